Every time the designer opens the condition picker for an If or While item, the control reads its embedded pictures. It then immediately replaces the open and closed ones with the driver's own state images, and it also loads a picture for the Closed button that is never drawn. That work and the leftover bitmaps are pure waste on the path users hit most. Opening the picker for a driver should not touch the embedded pictures at all. What the user sees must not change, and a control created without a driver must still get its embedded pictures.

The cost sits in construction, and that is the path worth looking at. The driver creates a new ConditionalsControl with itself and CodeItemType.Conditional for an If item, and another with CodeItemType.WhileCondition for a While item. So each time a picker is requested, a full control is probably built from scratch, and whatever the constructor wastes is wasted again on every opening.

The waste comes from InitializeComponent. It creates a ComponentResourceManager for the control's type and calls GetObject three times, for pictureOpen.Image, pictureClosed.Image and radioClosed.Image. The driver constructor then assigns pictureOpen.Image from the OPENED state's LargeImage and pictureClosed.Image from the CLOSED state's LargeImage. Two of the three embedded pictures are therefore replaced before the control can ever be painted.

The third is no better. radioClosed has FlatStyle.System, and Windows Forms leaves the drawing of such a button to the operating system and does not display its Image. The bitmap is loaded and kept for the life of the control without reaching the screen. If I dealt only with the two picture boxes, the resource manager would still be needed for this one, and opening the resources and searching for the current culture would still happen. All three have to go together for the driver path to be free of resource work.

There is a memory side as well. Assigning a new Image to a PictureBox does not dispose the old one, so the two replaced bitmaps hold their GDI+ memory until the finalizer gets to them. Disposing them explicitly in the driver constructor would tidy that up, but it would still pay for reading and decoding them first. Not loading them solves both at once.

The parameterless constructor is the one place where the embedded pictures matter. It sets m_driver to null, so there are no state images to show, and the resources are the only source. I want it to end up with the same three images as today, so the loading moves into a private method, LoadPlaceholderImages, which only that constructor calls. Deleting the pictures outright would be shorter, but it would change what that constructor produces. Testing for a driver inside InitializeComponent is not attractive either, since the forms designer expects plain assignments there and does not cope well with conditions.

Taking an If picker built for a driver as the example: today it creates one resource manager, makes three GetObject calls, and ends with the driver's two images in the picture boxes plus one undrawn bitmap on radioClosed. Afterwards it creates no resource manager, makes no GetObject calls, and ends with the same two driver images, while radioClosed.Image is null. A While picker gives the same counts, because m_type plays no part in the images. A control built with no arguments still makes three GetObject calls and holds the same three pictures.

Order needs a little care. The picture boxes and radioClosed only exist once InitializeComponent has run, so the placeholder method has to be called after it, which is the case in the parameterless constructor. The images are then assigned after initialisation rather than in the middle of it, but that is already how the driver's images arrive, and the picture boxes have an explicit Size of 32 by 32, so I expect no layout difference. If a driver's LargeImage happens to be null, the box is blank today and stays blank, because the embedded picture is overwritten in that case too.

The real trade-off is in the forms designer. It builds its design surface from InitializeComponent, so someone editing this control visually will see empty picture boxes. Saving from there may also drop the three resource entries, since nothing in InitializeComponent refers to them any more. GetObject returns null for a missing name, so the result would be blank placeholders rather than a failure, but it would be easy to miss. I put a warning about this on the method itself. I accept that cost because the placeholders serve only the driverless case.

I considered the click handling as another candidate and left it alone. A click happens at human speed, and its cost is tiny next to decoding bitmaps, so changing it would bring risk to what subscribers receive for no gain anyone could feel. Nothing about the selection or the text being sent is touched here.

A test should pin down both constructors. For a driver, the Image of pictureOpen and pictureClosed should be the very same references as the LargeImage of the OPENED and CLOSED states, and radioClosed.Image should be null, which shows that the embedded pictures were not read. For the parameterless constructor, all three images should be non-null, which also catches lost resource entries. The controls have names, so they can be found through the Controls collection.

@@ -39,6 +39,9 @@
 
 			m_driver = null;
 			m_type = CodeItemType.Conditional;
+
+			// There is no driver to supply state images, so show the embedded ones.
+			LoadPlaceholderImages();
 		}
 
 		public ConditionalsControl(Driver driver, CodeItemType type)
@@ -50,9 +53,30 @@
             // Default to OPEN for IF conditionals
             m_DefaultButton = radioOpen;
 
-            // Load images
+            // Load images from the driver only. The embedded placeholders are not read here:
+            // a new control is built each time, and they would be replaced before being painted.
             pictureOpen.Image   = m_driver.States[(int)ContactState.OPENED].LargeImage;
             pictureClosed.Image = m_driver.States[(int)ContactState.CLOSED].LargeImage;
+		}
+
+		/// <summary>
+		/// Fills the images from the embedded resources, for a control built without a driver.
+		/// </summary>
+		/// <remarks>
+		/// Keep these assignments out of InitializeComponent, which also runs for every control
+		/// built with a driver. Saving this control in the forms designer may drop the three
+		/// entries from the resource file, because InitializeComponent does not refer to them.
+		/// </remarks>
+		private void LoadPlaceholderImages()
+		{
+			System.ComponentModel.ComponentResourceManager resources =
+				new System.ComponentModel.ComponentResourceManager(typeof(ConditionalsControl));
+
+			pictureOpen.Image   = (System.Drawing.Image)resources.GetObject("pictureOpen.Image");
+			pictureClosed.Image = (System.Drawing.Image)resources.GetObject("pictureClosed.Image");
+
+			// Not drawn while radioClosed uses FlatStyle.System.
+			radioClosed.Image   = (System.Drawing.Image)resources.GetObject("radioClosed.Image");
 		}
 
 		private void Send(DriverConditional conditional, string text)
@@ -85,7 +109,6 @@
 
 		private void InitializeComponent()
 		{
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ConditionalsControl));
             this.pictureOpen = new System.Windows.Forms.PictureBox();
             this.pictureClosed = new System.Windows.Forms.PictureBox();
             this.radioClosed = new System.Windows.Forms.RadioButton();
@@ -97,7 +120,6 @@
             // 
             // pictureOpen
             // 
-            this.pictureOpen.Image = ((System.Drawing.Image)(resources.GetObject("pictureOpen.Image")));
             this.pictureOpen.Location = new System.Drawing.Point(8, 8);
             this.pictureOpen.Name = "pictureOpen";
             this.pictureOpen.Size = new System.Drawing.Size(32, 32);
@@ -106,7 +128,6 @@
             // 
             // pictureClosed
             // 
-            this.pictureClosed.Image = ((System.Drawing.Image)(resources.GetObject("pictureClosed.Image")));
             this.pictureClosed.Location = new System.Drawing.Point(8, 48);
             this.pictureClosed.Name = "pictureClosed";
             this.pictureClosed.Size = new System.Drawing.Size(32, 32);
@@ -117,7 +138,6 @@
             // 
             this.radioClosed.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
             this.radioClosed.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.radioClosed.Image = ((System.Drawing.Image)(resources.GetObject("radioClosed.Image")));
             this.radioClosed.ImageAlign = System.Drawing.ContentAlignment.BottomRight;
             this.radioClosed.Location = new System.Drawing.Point(48, 48);
             this.radioClosed.Name = "radioClosed";
